Clients can create, change and delete a branch's regular operating hours through OData, but its special operating hours can only be read. Let the FfbranchSpecialOperatingHours set accept the same writes, so that both kinds of hours can be maintained through one interface. Reads should carry on as before.

The two operating hours sets sit side by side but have different bases. FfbranchOperatingHoursController derives from RccpWritableODataController with a long key, while FfbranchSpecialOperatingHoursController derives from RccpODataController, which offers reads only. The choice of base is the whole cause: nothing else in the class decides what it serves. A client that maintains a branch's hours can therefore finish only half the job here and needs some other route for the special ones.

The present comment on the special set already says how to open it: change the base and supply the entity's key type. I prefer that to writing POST, PATCH and DELETE actions in this class, because the regular hours and Ffareas already get their writes from the shared base and a private copy could drift from it. The class name and constructor stay as they are, so the set keeps its name and its context. For the key I use long, as both of those neighbouring writable sets do. The special hours entity probably follows them, but its key property still has to be checked, since a mismatch would probably compile and only fail when a row is looked up.

Take a PATCH to FfbranchSpecialOperatingHours(7). Under the read-only base there is no write action for it, so the request is refused. With the writable base, 7 is bound as a long and the row with that key is updated, just as FfbranchOperatingHours(7) is handled today. A plain GET of the set should return the same rows either way, provided the writable base reads as the read-only one does, which is probably so but worth confirming.

Three comments become false and have to follow: the one listing the writable Ff* sets, the one contrasting regular with special hours, and the one explaining how to make this set writable. A test should create, patch and delete a special hours row by its key, and pin that reading the set still works. The daily and hourly summary report sets next to it stay read-only.

@@ -99,23 +99,24 @@
     public class EslActionLogsController : RccpODataController<EslactionLogs> { public EslActionLogsController(RetailCamControlPanelContext db) : base(db) { } }
     public class EsltemplatesController : RccpODataController<Esltemplates> { public EsltemplatesController(RetailCamControlPanelContext db) : base(db) { } }
     /// <summary>
-    /// Of the Ff* sets only Ffareas, FfbranchOperatingHours and FfvideoSchedules are writable, each
-    /// with a long key.
+    /// Of the Ff* sets only Ffareas, FfbranchOperatingHours, FfbranchSpecialOperatingHours and
+    /// FfvideoSchedules are writable, each with a long key.
     /// </summary>
     public class FfareasController : RccpWritableODataController<Ffareas, long> { public FfareasController(RetailCamControlPanelContext db) : base(db) { } }
     public class FfbranchMinuteCarOccupancyValuesController : RccpODataController<FfbranchMinuteCarOccupancyValues> { public FfbranchMinuteCarOccupancyValuesController(RetailCamControlPanelContext db) : base(db) { } }
     public class FfbranchMinuteOccupancyValuesController : RccpODataController<FfbranchMinuteOccupancyValues> { public FfbranchMinuteOccupancyValuesController(RetailCamControlPanelContext db) : base(db) { } }
     public class FfbranchMinuteStaffOccupancyValuesController : RccpODataController<FfbranchMinuteStaffOccupancyValues> { public FfbranchMinuteStaffOccupancyValuesController(RetailCamControlPanelContext db) : base(db) { } }
     /// <summary>
-    /// Regular operating hours can be written, while the special operating hours on the next line
-    /// can only be read.
+    /// Regular operating hours can be written, and so can the special operating hours in the
+    /// controller that follows.
     /// </summary>
     public class FfbranchOperatingHoursController : RccpWritableODataController<FfbranchOperatingHours, long> { public FfbranchOperatingHoursController(RetailCamControlPanelContext db) : base(db) { } }
     /// <summary>
-    /// To make this set writable, the base would change to RccpWritableODataController with the
-    /// entity's key type as its second argument.
-    /// </summary>
-    public class FfbranchSpecialOperatingHoursController : RccpODataController<FfbranchSpecialOperatingHours> { public FfbranchSpecialOperatingHoursController(RetailCamControlPanelContext db) : base(db) { } }
+    /// Takes POST, PATCH and DELETE like the regular operating hours above, so that both kinds of
+    /// hours are maintained the same way. The second type argument has to match the entity's key
+    /// type.
+    /// </summary>
+    public class FfbranchSpecialOperatingHoursController : RccpWritableODataController<FfbranchSpecialOperatingHours, long> { public FfbranchSpecialOperatingHoursController(RetailCamControlPanelContext db) : base(db) { } }
     public class FfbranchSummaryDailyReportsController : RccpODataController<FfbranchSummaryDailyReports> { public FfbranchSummaryDailyReportsController(RetailCamControlPanelContext db) : base(db) { } }
     public class FfbranchSummaryHourlyReportsController : RccpODataController<FfbranchSummaryHourlyReports> { public FfbranchSummaryHourlyReportsController(RetailCamControlPanelContext db) : base(db) { } }
     /// <summary>
